Deactivate can only ever suppress the single hex it is aimed at. On open ground that makes it weak: a unit one cell to the side keeps its orders, and an enemy can walk around the zone at no cost. Designers need a setting on the command for how far the zone spreads around the target, in cells. Units standing in the wider zone, or entering it later in the turn, should lose their orders, and players should see the effect on every covered cell. Commands that leave the setting alone must behave exactly as today.

The zone today is one cell from start to finish. After the unit turns towards the target, Execute calls SpawnEffect(targetCell), logs the zone, records deactivate_zone, calls TryApply(targetCell, delayed: false) once and then starts WatchCell(targetCell) as a passive task. Every step carries the same single cell, so there is nowhere to say that the suppression should reach the neighbours. The effect side has the same shape: one field, vfx, holds one instance, and its own comment says that spawning again overwrites it.

Take a target with an enemy on the cell right next to it. Under the present lines TryApply looks only at the target, finds nobody, and the log says the cell is empty and the zone is waiting. WatchCell then asks about that same cell on every network tick. If the enemy never steps onto it, the command has done nothing all turn. With a spread of one, the zone is the target plus up to six neighbours, the enemy's cell is among them, and the first pass hits it.

I want this as a setting on the component, next to the other tunable fields, and I call it zoneRadius. Its default is 0, and 0 has to mean the present behaviour and not merely something close to it. A prefab that does not mention the field gets that default, and the prefab setup in the program, which assigns moveCommand and deactivateEffect and nothing else new, needs no change.

The central piece is a method that turns the target into a list of cells. ZoneCells always puts the target first and returns at once when the radius is 0 or below, so a negative number typed in by mistake is harmless and the map is not queried at all. For a positive radius it goes through GameMapController.GetCellsInCubeRange around the target and keeps every cell that exists and reports isOK. The target is skipped inside that loop because the list already has it.

I compute the list once, in Execute, and hand the same list to the effects, the first pass and the watcher. Recomputing it on each tick would allow the shown zone and the active zone to drift apart if a cell's state changes during the turn. One list keeps the promise simple: if a cell shows the effect, it suppresses, and if it does not, it does not.

The first pass and the watcher both need to go over every cell, so they share ApplyToZone. The one trap there is stopping at the first hit. That would be a natural way to write a method returning a bool, but on the first pass it would leave a second unit in the zone untouched until the watcher's turn, and that unit would then be recorded as having entered late. So the loop visits all cells and only remembers whether anything was hit. With two enemies on two covered cells, both are deactivated in the first pass with delayed set to false.

Repeating the pass every tick stays safe for the reason the watcher's comment already gives: TryApply skips units that are already deactivated. With a wide zone this also covers a unit that somehow ends up on another covered cell. It has IsDeactivated set, so the second cell does not hit it again.

The caster becomes a real case now. With a radius of 1 and a target right next to the unit, the zone covers the caster's own cell. TryApply already refuses when the victim is unitData, so the caster keeps its state, and I only extend the comment there to say why that check now matters more. That condition does not look at teams at all, so an ally on the target cell is hit today. I keep that rule for the wider zone and state it in the tooltip, because whoever raises the radius needs to know it.

For the visuals I considered one effect scaled up to cover the area. That depends on how the prefab is built, and a scaled effect would not show which cells are left out when some are unusable or off the map. One instance per covered cell is exact and reuses the present spawning code as it stands. The body of SpawnEffect therefore keeps working on one cell with a local vfx, and SpawnEffects goes over the list. The check for a missing prefab moves up into SpawnEffects, so a wide zone warns once instead of seven times.

Several instances need tracking, so the single field becomes the list zoneEffects. DespawnEffect goes through it with the same choice as before for each entry: Despawn when the network object is spawned, Destroy otherwise. An entry that is already gone is skipped and does not end the loop, since the remaining effects still have to be removed. Clearing the list afterwards keeps a second call harmless, as setting the field to null does now. It also means that an effect from an earlier spawn is no longer forgotten when another one is made.

The messages and records need some care. At radius 0 both log lines in Execute come out word for word as they are now. With more than one cell, the first also gives the radius and the number of cells, and the second speaks of the zone around the target. The deactivate_zone record keeps its two keys, because saved matches may be read by other tools, and its target is still the aimed cell. The cell passed on to ApplyTo is the one the victim stands on, so whatever is positioned or recorded per victim should follow the victim; I still have to check that nothing there assumes the aimed cell.

The radius widens the effect and nothing else. It does not let the unit aim further, does not change what the order costs, and does not hold the turn longer, as the wait after the watcher starts is still effectDuration. A wider zone is clearly stronger, so a designer who raises the value will probably want to adjust the cooldown or cost as well, but those are separate settings and I do not tie them together. The tooltip also asks for the description on the prefab to be updated, since the player-facing text probably speaks of one cell.

The comments that talk about a single cell have to follow: the overview at the top, the class summary, the tooltip on the effect prefab, the watcher's summary and the note about clearing the effect. I rename WatchCell to WatchZone, which is private and started only from Execute as far as these lines go. DespawnEffect keeps its name.

Tests should first pin the default: with zoneRadius at 0, a unit on the neighbouring cell keeps its order, and a single effect appears. With 1, I would check that two units on different covered cells are both deactivated on the first pass, that a unit two cells from the target is not, that one entering an outer cell later is caught by the watcher, that a caster next to the target is spared, and that no effect is left once execute mode ends. The existing checks on the starting cooldown and on a command without a Move do not touch any of this.

@@ -1,11 +1,11 @@
 /*
- * Plans and carries out a no-damage suppression of one visible hex. If the target is beyond the
- * action radius, the unit first drives along the part of a Move path that brings it into range.
- * The same split into driven cells decides the reachable cells, the cost and the time estimate. On
- * execution it spawns a networked effect and deactivates any unit already on the cell. It then
- * starts a passive watcher that also catches units entering later, for as long as execute mode
- * lasts, and removes the effect at the end. The command itself holds the turn only for
- * effectDuration.
+ * Plans and carries out a no-damage suppression of one visible hex and, if zoneRadius is above
+ * zero, of the usable cells around it. If the target is beyond the action radius, the unit first
+ * drives along the part of a Move path that brings it into range. The same split into driven cells
+ * decides the reachable cells, the cost and the time estimate. On execution it spawns a networked
+ * effect on every cell of the zone and deactivates any unit already there. It then starts a passive
+ * watcher that also catches units entering later, for as long as execute mode lasts, and removes
+ * the effects at the end. The command itself holds the turn only for effectDuration.
  */
 using Assets.Scripts.MapDefiners;
 using Assets.Scripts.MatchRecord;
@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Deactivate: команда без урона. Машина при необходимости подъезжает на
-    /// дистанцию действия и ставит зону на клетку: любой юнит, который стоит на ней
-    /// или войдёт в неё до конца режима исполнения, теряет приказ до конца хода
+    /// дистанцию действия и ставит зону на клетку (при zoneRadius больше нуля — и на
+    /// клетки вокруг неё): любой юнит, который стоит в зоне или войдёт в неё до конца
+    /// режима исполнения, теряет приказ до конца хода
     /// (Unit.DeactivateUntilTurnEnd). Контрольная точка не приносит владельцу
     /// очков за этот ход.
     /// </summary>
@@ -32,7 +33,7 @@
         /// </summary>
         public const int DefaultCooldown = 2;
 
-        [Tooltip("Эффект на клетке-цели: префаб с NetworkObject + SomeNetworkObject (внутри — Lightning aura). "
+        [Tooltip("Эффект на каждой клетке зоны: префаб с NetworkObject + SomeNetworkObject (внутри — Lightning aura). "
                + "Спаунится сервером, как эффект лечения, и живёт до конца режима исполнения.")]
         public GameObject deactivateEffect;
 
@@ -45,11 +46,17 @@
                + "в пределах MaxDistanceForStep, как раньше.")]
         public Move moveCommand;
 
+        [Tooltip("На сколько клеток зона расходится вокруг цели. 0 — только сама клетка-цель, "
+               + "1 — ещё и соседние клетки. На дальность, цену и длительность команды не влияет. "
+               + "Свои юниты в зоне тоже теряют приказ, кроме самой машины. "
+               + "При значении больше нуля поправьте описание команды на префабе.")]
+        public int zoneRadius = 0;
+
         /// <summary>
-        /// The one effect instance this command tracks; spawning again overwrites it, and
-        /// DespawnEffect clears it.
+        /// The effect instances this command tracks, one for each covered cell. SpawnEffect adds
+        /// to the list and DespawnEffect empties it.
         /// </summary>
-        private GameObject vfx;
+        private readonly List<GameObject> zoneEffects = new List<GameObject>();
 
         public override void Awake()
         {
@@ -368,39 +375,87 @@
                 transform.rotation = Quaternion.LookRotation(dir);
             }
 
-            SpawnEffect(targetCell);
+            // The zone is fixed here once, so the effects, the first pass and the watcher all
+            // cover exactly the same cells.
+            List<HexCellRuntime> zone = ZoneCells(targetCell);
+            SpawnEffects(zone);
+            string zoneNote = zone.Count > 1
+                ? $" и клетки вокруг (радиус {zoneRadius}, всего клеток: {zone.Count})"
+                : "";
             Debug.Log(
                 $"[Deactivate] {unitData.unitName} (команда {unitData.getPlayerTeam()}, {unitData.location.OffsetCoordinates}) " +
-                $"ставит зону деактивации на клетку {targetCell.OffsetCoordinates} до конца хода");
+                $"ставит зону деактивации на клетку {targetCell.OffsetCoordinates}{zoneNote} до конца хода");
             MatchRecorder.RecordEvent("deactivate_zone", new Dictionary<string, object> {
                     { "unit", MatchSnapshot.UnitRef(unitData) },
                     { "target", targetCell.OffsetCoordinates },
                 });
 
-            // A cell that is empty now is not a failure; the watcher below can still catch a unit
+            // A zone that is empty now is not a failure; the watcher below can still catch a unit
             // that enters it later.
-            if (!TryApply(targetCell, delayed: false))
-            {
-                Debug.Log($"[Deactivate] клетка {targetCell.OffsetCoordinates} пуста — ждём, не войдёт ли кто до конца хода");
+            if (!ApplyToZone(zone, delayed: false))
+            {
+                string place = zone.Count > 1 ? "зона вокруг клетки" : "клетка";
+                Debug.Log($"[Deactivate] {place} {targetCell.OffsetCoordinates} пуста — ждём, не войдёт ли кто до конца хода");
             }
             // Runs as a passive task, so the zone stays active after the wait below has released
             // the turn.
-            Spawn(WatchCell(targetCell), TaskKind.Passive, this, 0f, "deactivate_zone", way, options);
+            Spawn(WatchZone(zone), TaskKind.Passive, this, 0f, "deactivate_zone", way, options);
 
             yield return new WaitForSeconds(effectDuration);
         }
 
         /// <summary>
-        /// Пока идёт режим исполнения, каждый сетевой тик деактивирует юнита,
-        /// вошедшего в клетку; затем убирает эффект.
+        /// Клетки зоны: сама цель и все пригодные клетки не дальше zoneRadius от неё.
         /// </summary>
-        private IEnumerator WatchCell(HexCellRuntime targetCell)
+        private List<HexCellRuntime> ZoneCells(HexCellRuntime targetCell)
+        {
+            List<HexCellRuntime> zone = new List<HexCellRuntime> { targetCell };
+            if (zoneRadius <= 0)
+            {
+                return zone;
+            }
+            foreach (HexCellRuntime cell in GameMapController.GetCellsInCubeRange(targetCell, zoneRadius))
+            {
+                // The target is already first in the list; unusable cells get no zone.
+                if (cell == null || cell == targetCell || !cell.isOK())
+                {
+                    continue;
+                }
+                zone.Add(cell);
+            }
+            return zone;
+        }
+
+        /// <summary>
+        /// Деактивирует всех юнитов, которые сейчас стоят в зоне; true — если
+        /// накрыт хотя бы один.
+        /// </summary>
+        private bool ApplyToZone(List<HexCellRuntime> zone, bool delayed)
+        {
+            bool anyHit = false;
+            // Every cell is visited even after a hit, so units caught together are all handled in
+            // the same pass.
+            foreach (HexCellRuntime cell in zone)
+            {
+                if (TryApply(cell, delayed))
+                {
+                    anyHit = true;
+                }
+            }
+            return anyHit;
+        }
+
+        /// <summary>
+        /// Пока идёт режим исполнения, каждый сетевой тик деактивирует юнитов,
+        /// вошедших в зону; затем убирает эффекты.
+        /// </summary>
+        private IEnumerator WatchZone(List<HexCellRuntime> zone)
         {
             // Retrying every tick is harmless: TryApply skips units that are already deactivated,
             // so each unit is hit only once.
             while (ServerGameManager.ExecuteMode.Value)
             {
-                TryApply(targetCell, delayed: true);
+                ApplyToZone(zone, delayed: true);
                 yield return new WaitForNetworkTick(1);
             }
             DespawnEffect();
@@ -409,8 +464,9 @@
         private bool TryApply(HexCellRuntime targetCell, bool delayed)
         {
             UnitData victim = targetCell.unitData;
-            // Skips an empty cell, the caster itself, dead units and units that are already
-            // deactivated. Only a real application returns true.
+            // Skips an empty cell, the caster itself (a wide zone can cover the cell it stands on),
+            // dead units and units that are already deactivated. Only a real application returns
+            // true.
             if (victim == null || victim == unitData || victim.isDead() || victim.IsDeactivated)
             {
                 return false;
@@ -488,14 +544,24 @@
             ClientManager.Instance.PublishGameLogEvent(dto, default(ClientRpcParams));
         }
 
-        private void SpawnEffect(HexCellRuntime targetCell)
-        {
+        private void SpawnEffects(List<HexCellRuntime> zone)
+        {
+            // Checked once for the whole zone, so a missing prefab gives a single warning.
             if (deactivateEffect == null)
             {
                 Debug.LogWarning($"[Deactivate] {unitData.unitName}: на команде не задан deactivateEffect — эффект не показан");
                 return;
             }
-            vfx = Instantiate(deactivateEffect, targetCell.transform.position, Quaternion.identity);
+            foreach (HexCellRuntime cell in zone)
+            {
+                SpawnEffect(cell);
+            }
+        }
+
+        private void SpawnEffect(HexCellRuntime targetCell)
+        {
+            GameObject vfx = Instantiate(deactivateEffect, targetCell.transform.position, Quaternion.identity);
+            zoneEffects.Add(vfx);
             vfx.layer = LayerMask.NameToLayer("EffectsLayer");
 
             // Without these settings, clients would not get the cell, the owner or forced
@@ -526,24 +592,28 @@
 
         private void DespawnEffect()
         {
-            if (vfx == null)
-            {
-                return;
-            }
-            NetworkObject networkObject = vfx.GetComponent<NetworkObject>();
-            // A networked instance must be despawned through Netcode; an instance that only exists
-            // on the server is destroyed directly.
-            if (networkObject != null && networkObject.IsSpawned)
-            {
-                networkObject.Despawn();
-            }
-            else
-            {
-                Destroy(vfx);
-            }
-            // Clearing the field makes a second call, such as from ForceStopExecute after
-            // WatchCell has ended, do nothing.
-            vfx = null;
+            foreach (GameObject vfx in zoneEffects)
+            {
+                // An instance that is already gone must not keep the others on the map.
+                if (vfx == null)
+                {
+                    continue;
+                }
+                NetworkObject networkObject = vfx.GetComponent<NetworkObject>();
+                // A networked instance must be despawned through Netcode; an instance that only
+                // exists on the server is destroyed directly.
+                if (networkObject != null && networkObject.IsSpawned)
+                {
+                    networkObject.Despawn();
+                }
+                else
+                {
+                    Destroy(vfx);
+                }
+            }
+            // Clearing the list makes a second call, such as from ForceStopExecute after
+            // WatchZone has ended, do nothing.
+            zoneEffects.Clear();
         }
 
         public override void ForceStopExecute()
